When the camera table reply cannot be used, the caller only gets an Unknown result, and nothing says whether the HTTP status, the marker, the parentheses or the digits were at fault. A table with more entries than are kept is also cut short silently. Make each of these cases recognisable in the application's trace output, leaving the returned data as it is.

Analyze works through nested conditions: the status, the position of CAM_TBL, the parentheses around the table, and then the digit pairs. None of those conditions has an else branch, so a reply that fails any of them drops through to the final return with nothing recorded. A 404, a page without the marker and a truncated table all end as the same TerminalInfoData with an Unknown result and an empty list. Someone looking into a device that shows no cameras cannot tell from that which step went wrong.

The nesting already separates the causes, so the natural place to report each one is an else on the condition that failed, where the relevant values are still at hand. One general message before the return would be shorter, but it would have to work out the cause again or stay vague. Putting a reason into TerminalInfoData would change a type that other code probably depends on, for something only a maintainer reads. System.Diagnostics.Trace is in the standard library and lets the host decide where the output goes, so I use that.

Take a 200 reply whose body is "x=CAM_TBL(07,03". The marker is at position 2 and the opening parenthesis at 9, but there is no ");", so end is -1. Today that gives Unknown and no entries, silently. With the change it gives the same data plus a warning carrying 2, 9 and -1, which points to a cut-off reply. A NotFound status likewise still gives Unknown, and the warning now reads "HTTP status 404 (NotFound)".

Some details need care. In the branch for a bad status I log only the status and do not touch cgi, because a failed request may well come with a null body, and reading its length there would turn a quiet Unknown into an exception. For the marker I log the position, since 0 and -1 mean different things: the body begins with the marker, or lacks it. I log lengths and not the body itself, which could be a whole HTML page on every request. The parse failure inside the loop probably never happens for two plain digits, but it also leads to Unknown, so it gets a message too. Going over 32 matches is not a failure: the result stays OK with 32 entries, so I report it at information level, and 40 pairs would log 40 found and 32 kept.

A test should attach a trace listener and check that each failing kind of reply writes exactly one warning of its own, that a good reply such as "x=CAM_TBL(07,03);" writes none, and that the 32/33 boundary separates silence from the information message. It should also confirm that a null body with a bad status still returns Unknown without throwing. The messages depend on the TRACE symbol being defined in the build; project defaults normally include it, but that still has to be checked for the release configuration.

@@ -2,10 +2,11 @@
  * Parses the reply to the camera table CGI into a TerminalInfoData holding a result code and a
  * list of numbered entries. The parser takes the text between the parenthesis after "CAM_TBL" and
  * the next ");". It reads each pair of digits in it as one value, numbering the entries from 1 and
- * keeping at most 32.
+ * keeping at most 32. When no usable table is found, a trace warning names the step that failed.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Net;
 using System.Text.RegularExpressions;
 using Lorvolin.Bus.Asx.FW.CgiLib;
@@ -68,12 +69,41 @@
                   // On a parse failure the entries added so far stay in the list while the result
                   // becomes Unknown.
                   result = CatalogInfoCallCgiResult.Unknown;
+                  Trace.TraceWarning("TerminalInfoCgiRetAnalyzer: entry {0} is not a number: \"{1}\"",
+                    i + 1, matches[i].Value);
                   break;
                 }
               }
+
+              if (matches.Count > 32)
+              {
+                Trace.TraceInformation("TerminalInfoCgiRetAnalyzer: {0} entries found, only the first 32 are kept",
+                  matches.Count);
+              }
+            }
+            else
+            {
+              Trace.TraceWarning("TerminalInfoCgiRetAnalyzer: no digit pair in the table (table length {0})",
+                tableData.Length);
             }
           }
+          else
+          {
+            Trace.TraceWarning("TerminalInfoCgiRetAnalyzer: CAM_TBL at position {0} has no complete parentheses (open {1}, close {2})",
+              tablePos, start, end);
+          }
         }
+        else
+        {
+          // Position -1 means the marker is absent, 0 that the body begins with it.
+          Trace.TraceWarning("TerminalInfoCgiRetAnalyzer: no usable CAM_TBL marker (position {0}, body length {1})",
+            tablePos, cgi.Length);
+        }
+      }
+      else
+      {
+        // The body may be null here, so only the status is reported.
+        Trace.TraceWarning("TerminalInfoCgiRetAnalyzer: HTTP status {0} ({1})", (int)statusCode, statusCode);
       }
 
       return new TerminalInfoData(result, items);
